On the fluids screen, an intake item and an output item with the same id are treated as one record. The lookup for an item's before and during amounts goes by chart, item id and phase, and ignores whether the item is intake or output. Both items can then load the same stored amount, and saving one can overwrite the other and change which side it is recorded under. Each item should load and save only amounts recorded for its own side. Screen property names and the changes that trigger a save should stay as they are.

Each fluid item on this screen owns two PR_FLUIDS_V2 rows, one for the before phase and one for the during phase. The loops over FluidsIntake and FluidsOutPut fetch them with GetTableRow, passing a dictionary that holds PRID, ID and BEFORE_DURING. Only after the fetch does the code write INTAKE_OUTPUT onto the row, 1 in the intake loop and 2 in the output loop. So the column that tells the two sides apart is stored with the row but plays no part in finding it.

That is harmless only as long as no intake item ever has the same Id as an output item. Nothing in these loops guarantees that. They walk two separate collections and take o.Id from each as it comes. Whether the ids come from one numbering or two still has to be checked in the data, but the row already carries a side marker, which suggests that the id alone was not meant to be the full identity.

Take chart 1001 with an intake item whose Id is 7 and an output item whose Id is also 7. For the before phase, the intake loop asks for PRID 1001, ID 7, BEFORE_DURING 1. The output loop asks for PRID 1001, ID 7, BEFORE_DURING 1 as well. The two filters are identical, so if a stored row matches, both items most likely receive the same record, each in its own TableRow object.

What follows is worse than a wrong display. The output loop stamps its copy with INTAKE_OUTPUT 2, and a later change to AMOUNT or UNITS hands that copy to the save handler. If the record held an intake amount of 250 and someone enters 100 for the output, the save probably lands on the same record, leaving 100 marked as output. The intake figure is gone, and nothing on the screen says so. In a chart, a fluid balance that is silently wrong is a serious fault.

The cure is to make INTAKE_OUTPUT part of the lookup. With the same two items, the intake fetch asks for PRID 1001, ID 7, INTAKE_OUTPUT 1, BEFORE_DURING 1, and the output fetch asks for the same with INTAKE_OUTPUT 2. No single row can satisfy both filters. Each item gets its own record, or whatever the service gives back when nothing matches, which is probably an empty row ready to be filled in.

For items whose ids do not collide, the result should be what it is today. An intake item with Id 7 and an output item with Id 12 already use different filters, and the extra condition only confirms the side that the stored row carries. Every row these loops prepare is stamped with its side before a listener is attached, so anything saved through this screen has the column filled in and is still found.

I could add the missing entry to each of the four dictionaries and stop there. That would work, but the shape of the code is what let the fault in: every row has its keys spelled out twice, once for the fetch and once for the stamping, and there are four copies of that pair. The two lists have already drifted apart in all four. I would rather have one place where the same set of keys drives both steps, so that they cannot disagree again.

So I want a private helper, AttachFluidsRow, that takes the item id, the side, the phase and the table property name. It builds one dictionary of the four key columns, passes it to GetTableRow, then copies the same entries onto the returned row. After that it registers the row with the view model, attaches the two listeners and returns the row. The loops keep only what differs between them: the side, the phase and the name prefix.

The stamping must survive even though the fetch now filters on all four columns. When no record exists yet, the returned row may have those columns empty, and the save needs them. The order matters too: the keys have to be written before the listeners are attached, as they are now, so that preparing a row can never look like an edit. The listeners stay limited to AMOUNT and UNITS, so the same edits trigger a save as before.

The item id goes into the helper as object. The present code already puts o.Id into a Dictionary of string to object and assigns it through the row's indexer, so passing it as object adds no conversion and ties the helper to no particular numeric type. The side and phase are plain ints, the same values 1 and 2 that are written today. Because two different columns both use 1 and 2, I give them named constants; a bare 1, 2 in a call would be easy to swap by mistake.

One small ordering difference is worth noting. Today FluidsBeforeTable is assigned first and the row is filled in afterwards through that property. With the helper, the item receives its row once it is stamped, registered and listened to. I see no harm in that, since the item then never holds a half-prepared row. The property names, such as PR_FLUIDS_V2_INBEFORE_0 and PR_FLUIDS_V2_OUTDURING_0, are still built from the same prefixes and the same counter, so bindings that use them keep working.

Data that has already been mixed up is not repaired by this. If a record for id 7 was last saved from the output side, it is marked 2, so it now appears only under output and the intake item starts blank. That is the honest reading of what is stored, since the original intake amount cannot be recovered from it. Rows written by something else with INTAKE_OUTPUT left empty would no longer be found, so whether any such writer exists has to be checked before this goes out.

Nothing outside needs to adapt. The registrar builds the controller from the chart details, the fluids service and the lookup service, and the chart controller holds a lazy factory for it; neither is affected by how rows are looked up. The comments do need attention, because the summary on AttachTable describes a fetch by three columns and would become false. The description at the top of the file should also say that the two sides never share a row.

A test should use a fake fluids service that records the filters it is given and returns rows by matching on them. With one intake and one output item both on Id 7, it should see four PR_FLUIDS_V2 fetches with four distinct key sets, and each row returned by them should carry its own side and phase. Setting AMOUNT to 100 on the output before row should save that row only and leave 250 on the intake row. A second case with ids 7 and 12 should show that stored amounts still load on the right side, and that a fetch with no match still yields a row with all four keys filled in.

@@ -3,7 +3,8 @@
  * AttachModel loads the PT_MAIN and PR_FLUIDS rows into the shared tables dictionary and registers
  * them with the view model. It also fills the lookups, adds the two combo-box properties and sets
  * visibility flags. AttachTable then fetches a before row and a during row of PR_FLUIDS_V2 for
- * every intake and output item. Change events on these rows call OnValueChanged or OnTableChanged,
+ * every intake and output item, and an intake item never shares its rows with an output item.
+ * Change events on these rows call OnValueChanged or OnTableChanged,
  * which save the row that changed.
  */
 using telviRo.Application.Services.Interfaces;
@@ -46,6 +47,14 @@
         /// </summary>
         private List<string> properties = new List<string>();
 
+        // Values of the INTAKE_OUTPUT column in PR_FLUIDS_V2.
+        private const int IntakeSide = 1;
+        private const int OutputSide = 2;
+
+        // Values of the BEFORE_DURING column in PR_FLUIDS_V2.
+        private const int BeforePhase = 1;
+        private const int DuringPhase = 2;
+
         public FluidsController(ChartDetails chartDetails, IFluidsService fluidsService, ILookupService lookupService)
         {
             this.chartDetails = chartDetails;
@@ -134,8 +143,8 @@
         }
 
         /// <summary>
-        /// Each item gets two PR_FLUIDS_V2 rows, fetched by PRID, ID and BEFORE_DURING (1 = before,
-        /// 2 = during). INTAKE_OUTPUT is then stamped as 1 for intake and 2 for output.
+        /// Each item gets two PR_FLUIDS_V2 rows, one per phase. The side (intake or output) is part
+        /// of the lookup, so an intake item and an output item with the same ID keep separate rows.
         /// </summary>
         private void AttachTable()
         {
@@ -145,31 +154,8 @@
             int i = 0;
             fluidsViewModel.FluidsIntake.ForEach(o =>
             {
-                o.FluidsBeforeTable = fluidsService.GetTableRow(TableStringDeclarations.PR_FLUIDS_V2, new Dictionary<string, object> { { "PRID", chartDetails.PRID },
-                                                        { "ID", o.Id }, { "BEFORE_DURING", 1 } });
-                // The key columns are written after the fetch so that the row holds the right keys
-                // for SaveFluids, whatever the fetch returned.
-                o.FluidsBeforeTable["PRID"] = chartDetails.PRID;
-                o.FluidsBeforeTable["ID"] = o.Id;
-                o.FluidsBeforeTable["INTAKE_OUTPUT"] = 1;
-                o.FluidsBeforeTable["BEFORE_DURING"] = 1;
-
-                fluidsViewModel.Tables.AddTableProperty("PR_FLUIDS_V2_INBEFORE_" + i, o.FluidsBeforeTable);
-                // Only the AMOUNT and UNITS changes are registered for saving, on both the before
-                // row and the during row.
-                AddWeakEventListener(o.FluidsBeforeTable, OnTableChanged, "AMOUNT");
-                AddWeakEventListener(o.FluidsBeforeTable, OnTableChanged, "UNITS");
-
-                o.FluidsDuringTable = fluidsService.GetTableRow(TableStringDeclarations.PR_FLUIDS_V2, new Dictionary<string, object> { { "PRID", chartDetails.PRID },
-                                                        { "ID", o.Id }, { "BEFORE_DURING", 2 } });
-                o.FluidsDuringTable["PRID"] = chartDetails.PRID;
-                o.FluidsDuringTable["ID"] = o.Id;
-                o.FluidsDuringTable["INTAKE_OUTPUT"] = 1;
-                o.FluidsDuringTable["BEFORE_DURING"] = 2;
-
-                fluidsViewModel.Tables.AddTableProperty("PR_FLUIDS_V2_INDURING_" + i, o.FluidsDuringTable);
-                AddWeakEventListener(o.FluidsDuringTable, OnTableChanged, "AMOUNT");
-                AddWeakEventListener(o.FluidsDuringTable, OnTableChanged, "UNITS");
+                o.FluidsBeforeTable = AttachFluidsRow(o.Id, IntakeSide, BeforePhase, "PR_FLUIDS_V2_INBEFORE_" + i);
+                o.FluidsDuringTable = AttachFluidsRow(o.Id, IntakeSide, DuringPhase, "PR_FLUIDS_V2_INDURING_" + i);
 
                 i++;
             });
@@ -179,30 +165,42 @@
             i = 0;
             fluidsViewModel.FluidsOutPut.ForEach(o =>
             {
-                o.FluidsBeforeTable = fluidsService.GetTableRow(TableStringDeclarations.PR_FLUIDS_V2, new Dictionary<string, object> { { "PRID", chartDetails.PRID },
-                                                        { "ID", o.Id }, { "BEFORE_DURING", 1 } });
-                o.FluidsBeforeTable["PRID"] = chartDetails.PRID;
-                o.FluidsBeforeTable["ID"] = o.Id;
-                o.FluidsBeforeTable["INTAKE_OUTPUT"] = 2;
-                o.FluidsBeforeTable["BEFORE_DURING"] = 1;
-
-                fluidsViewModel.Tables.AddTableProperty("PR_FLUIDS_V2_OUTBEFORE_" + i, o.FluidsBeforeTable);
-                AddWeakEventListener(o.FluidsBeforeTable, OnTableChanged, "AMOUNT");
-                AddWeakEventListener(o.FluidsBeforeTable, OnTableChanged, "UNITS");
-
-                o.FluidsDuringTable = fluidsService.GetTableRow(TableStringDeclarations.PR_FLUIDS_V2, new Dictionary<string, object> { { "PRID", chartDetails.PRID },
-                                                        { "ID", o.Id }, { "BEFORE_DURING", 2 } });
-                o.FluidsDuringTable["PRID"] = chartDetails.PRID;
-                o.FluidsDuringTable["ID"] = o.Id;
-                o.FluidsDuringTable["INTAKE_OUTPUT"] = 2;
-                o.FluidsDuringTable["BEFORE_DURING"] = 2;
-
-                fluidsViewModel.Tables.AddTableProperty("PR_FLUIDS_V2_OUTDURING_" + i, o.FluidsDuringTable);
-                AddWeakEventListener(o.FluidsDuringTable, OnTableChanged, "AMOUNT");
-                AddWeakEventListener(o.FluidsDuringTable, OnTableChanged, "UNITS");
+                o.FluidsBeforeTable = AttachFluidsRow(o.Id, OutputSide, BeforePhase, "PR_FLUIDS_V2_OUTBEFORE_" + i);
+                o.FluidsDuringTable = AttachFluidsRow(o.Id, OutputSide, DuringPhase, "PR_FLUIDS_V2_OUTDURING_" + i);
 
                 i++;
             });
+        }
+
+        /// <summary>
+        /// Fetches the PR_FLUIDS_V2 row for one item, side and phase, registers it with the view
+        /// model under the given property name and listens for the changes that must be saved.
+        /// </summary>
+        private TableRow AttachFluidsRow(object itemId, int intakeOutput, int beforeDuring, string propertyName)
+        {
+            // These four columns together identify one row. The same set is used for the fetch and
+            // for the stamping below, so the two cannot disagree.
+            var keys = new Dictionary<string, object>
+            {
+                { "PRID", chartDetails.PRID },
+                { "ID", itemId },
+                { "INTAKE_OUTPUT", intakeOutput },
+                { "BEFORE_DURING", beforeDuring }
+            };
+            TableRow row = fluidsService.GetTableRow(TableStringDeclarations.PR_FLUIDS_V2, keys);
+
+            // The key columns are written after the fetch so that the row holds the right keys
+            // for SaveFluids, whatever the fetch returned.
+            foreach (var key in keys)
+            {
+                row[key.Key] = key.Value;
+            }
+
+            fluidsViewModel.Tables.AddTableProperty(propertyName, row);
+            // Only the AMOUNT and UNITS changes are registered for saving.
+            AddWeakEventListener(row, OnTableChanged, "AMOUNT");
+            AddWeakEventListener(row, OnTableChanged, "UNITS");
+            return row;
         }
 
         /// <summary>
